The host configuration lets callers read runtime statistics for queues and subscriptions, both for the whole namespace and for a single entity. Topics have no such reads, only their static properties. Anything that wants to show or inspect a topic's size, scheduled messages or subscription count has to go around this abstraction to the administration client itself. Topics should get the same two runtime reads as queues: one for every topic in the namespace and one for a single topic by name, which returns nothing when the topic does not exist.

The interface wraps the Service Bus administration client for everything the transport's metadata and requeue code needs. For queues there is a matched set: GetQueues and GetQueuesRuntimeProperties list the whole namespace, while GetQueue and GetQueueRuntimeProperties look up one queue and are documented to return null when it does not exist. Subscriptions follow the same pattern, with GetSubscriptions, GetSubscriptionsRuntimeProperties, GetSubscription and GetSubscriptionRuntimeProperties. Topics have only GetTopics and GetTopic, and both return TopicProperties. That type holds configuration such as size limits and duplicate detection, and it has no live figures. The administration library does expose TopicRuntimeProperties, with size in bytes, scheduled message count, subscription count and access times, but nothing in this interface returns it.

The queue metadata cache starts GetQueues and GetQueuesRuntimeProperties side by side and probably joins the two results by name. The topic metadata cache calls GetTopics and nothing else, so it probably has no runtime data to offer for topics. The cause is not in any caller. The contract simply lacks the calls, and any code that wants topic statistics has to reach past the host configuration.

I will mirror the queue pair exactly. GetTopicsRuntimeProperties takes only a cancellation token and returns Task<IEnumerable<TopicRuntimeProperties>>. It goes directly after GetTopics, the same way GetQueuesRuntimeProperties sits after GetQueues. GetTopicRuntimeProperties takes a topic name and a token, returns Task<TopicRuntimeProperties?>, and carries the same "Null when the topic does not exist." summary as GetTopic. Keeping the shapes identical to the queue methods means a topic metadata cache can later use the same two-task join pattern without any special cases. I also update the interface summary so it says the namespace's entities come with their runtime statistics, because that now holds for all three entity kinds.

One alternative would be to widen GetTopics to return both properties and runtime properties together, for example as a tuple or a wrapper type. That would break the topic metadata cache, which awaits GetTopics and uses its TopicProperties directly, and it would no longer match the queue and subscription methods. A second alternative is a default interface method. That doesn't work either, because no existing member can produce runtime properties, so a default body could only throw. New abstract members are the honest choice.

Every implementation must now provide the two methods. The main host configuration implementation probably forwards to the administration client's GetTopicsRuntimePropertiesAsync and GetTopicRuntimePropertiesAsync. For the single lookup it should turn the not-found case into null, which is probably how GetTopic and GetQueueRuntimeProperties already behave there. The list call has to drain the async pageable into a list, as GetTopics probably does. The metadata cache tests build the host configuration as a proxy that dispatches on the method name, so they keep compiling and simply never see the new names. The stub bus configurator only takes the interface as a parameter and needs nothing.

For edge cases, a topic name that exists but has no subscriptions should still return a runtime object with a subscription count of zero, not null. Null is reserved for a missing topic, as the summary says. A namespace with no topics should give an empty sequence from the list call, not null. The list call should also return entries whose names match those from GetTopics, so that callers can join the two results. Tests on the implementation should pin down three things: null for a missing name, a non-null result with a matching Name for an existing topic, and agreement in count and names between GetTopics and GetTopicsRuntimeProperties.

Take a topic named "orders" that exists and a name "missing" that does not. Today the only topic calls are GetTopic("orders"), which gives a TopicProperties with no counts, and GetTopic("missing"), which gives null. Through this interface, the only way to learn how many subscriptions "orders" has is to count what GetSubscriptions("orders") returns. With the new lines, GetTopicRuntimeProperties("orders") yields a TopicRuntimeProperties whose Name is "orders" and whose SubscriptionCount and SizeInBytes reflect the broker's current state. GetTopicRuntimeProperties("missing") yields null, just as GetTopic does for that name.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// The Azure Service Bus namespace a bus is connected to: its entities, read through the
-/// administration client, and receivers over its messages.
+/// The Azure Service Bus namespace a bus is connected to: its entities and their runtime statistics,
+/// read through the administration client, and receivers over its messages.
 /// </summary>
 public interface IServiceBusHostConfiguration :
     IHostConfiguration
@@ -38,9 +38,20 @@
     Task<IEnumerable<TopicProperties>> GetTopics(CancellationToken cancellationToken);
 
     /// <summary>
+    /// Runtime properties (size, scheduled message count, subscription count) of every topic in the namespace,
+    /// to be matched with <see cref="GetTopics"/> by name.
+    /// </summary>
+    Task<IEnumerable<TopicRuntimeProperties>> GetTopicsRuntimeProperties(CancellationToken cancellationToken);
+
+    /// <summary>
     /// Null when the topic does not exist.
     /// </summary>
     Task<TopicProperties?> GetTopic(string topicName, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Null when the topic does not exist.
+    /// </summary>
+    Task<TopicRuntimeProperties?> GetTopicRuntimeProperties(string topicName, CancellationToken cancellationToken);
 
     Task<IEnumerable<SubscriptionProperties>> GetSubscriptions(string topicName, CancellationToken cancellationToken);
 
